After Flush writes the contacts back, the proxy still reports unsaved edits. IsDirty is never cleared after a save that succeeds. Callers that flush when the proxy is idle and dirty therefore keep writing the same data to the store, and any "unsaved changes" state stays on for good.

A save that completes without error should clear IsDirty. Edits made to the collection while the save is running were not part of that save, so they must keep IsDirty set. A failed save must also leave it set, so the edits can be flushed again later.

Today IsDirty has exactly two writers. Contacts_CollectionChanged sets it to true on any change to the current collection. The Contacts setter resets it to false when a different collection is assigned, which happens in Refresh's completion and in Clear. Flush reads IsDirty to decide whether to queue a SaveSimContactsAsSimStoreTask, but its completion handler only clears IsBusy, logs any error and invokes the callback. Nothing marks the edits as written, so the flag stays true once any edit has been made.

This affects callers directly. The message-access view model flushes under the condition `!IsBusy && IsDirty`. With the flag stuck on, that condition holds again right after every successful save, and each later opportunity writes the same contacts to the store again. Any UI that shows "unsaved" based on IsDirty also stays wrong until a Refresh or Clear replaces the collection.

The simple fix would be to set IsDirty to false in the completion handler when e.Error is null. That opens a second problem. The save runs on the EchoWorker while the collection remains editable, because Flush only blocks Sync, Flush, Refresh and Clear through IsBusy and does nothing to the collection itself. If the user adds a contact after the task has been queued, CollectionChanged sets IsDirty to true again. Whether that contact reached the store depends on timing, and an unconditional clear at completion would silently mark it as saved. I would rather keep such an edit as unsaved, since flushing it again costs one more write, while losing it costs data.

To detect edits made during the save, I will keep a private edit counter. Contacts_CollectionChanged increments it alongside setting IsDirty. Flush records the counter and the collection instance when it queues the task. The completion clears IsDirty only if there was no error, the proxy still holds that same collection, and the counter has not moved.

With IsBusy set, neither Refresh nor Clear can replace the collection during a save, so the instance check should never fail in practice. It costs one comparison and protects the rule that a save only vouches for the collection it wrote. I also pass the captured instance to the task, so the task and the check refer to the same object.

I prefer a counter to a boolean "changed during save" flag. A boolean would have to be reset at the start of every Flush and would depend on ordering. A counter needs only a snapshot and a comparison, and it cannot be confused by an earlier flush. Overflow is not a concern, because the comparison is for equality and would take billions of edits inside one save to wrap around.

I considered resetting the counter in the Contacts setter and decided against it. The setter already resets IsDirty, and the snapshot is only compared while the collection cannot be replaced, so the counter's absolute value does not matter. Leaving the setter alone also keeps its documented behaviour, that assigning the same instance resets nothing, exactly as it is.

Ordering inside the completion matters. Both view models subscribe to IsBusyChanged, and that is probably where they re-evaluate commands such as the flush condition. If IsBusy were cleared first, those handlers would briefly see "idle and dirty" for data that has just been saved and could start a second Flush. So IsDirty is settled first, then IsBusy is cleared, then the error is logged and the callback runs, as it does now. The callback still receives e.Result and e.Error unchanged and can still start another operation, because IsBusy is already false when it runs.

A failed save leaves IsDirty true. The edits are then still reported as unsaved, and the next Flush tries again. That matches what a caller would expect from a save that did not happen. The branch where IsDirty is set but Archive.Store is null is unchanged: the callback runs at once with nulls and IsDirty stays true, which is correct because nothing was written.

Example one: the user adds a contact. The counter goes from 0 to 1 and IsDirty becomes true. Flush records 1 and the save completes with e.Error null. Today IsDirty remains true and `!IsBusy && IsDirty` is true again. With the new lines, the counter still reads 1 and the instance is unchanged, so IsDirty becomes false before IsBusy drops. The flush condition is then false.

Example two: the counter is at 3 when Flush starts, and two edits arrive while the worker is writing, bringing it to 5. The save succeeds. The recorded 3 does not equal 5, so IsDirty stays true and the next Flush writes the collection again with those edits. If the save had reported an error, IsDirty would also stay true whatever the counter read.

As for threading, the completion handler already raises IsBusyChanged and calls back into view models, so the EchoWorker probably raises Completed on the UI thread, the same thread that raises CollectionChanged. Under that assumption a plain int field is enough and needs no new import. Changing the worker's threading model is outside this fix.

Comments need updating where they would otherwise be wrong or incomplete. The class header says edits set IsDirty and Flush checks it, and it should now say that a clean save clears it unless edits arrived meanwhile. The Flush summary gains the same sentence, and the comment on the completion lambda now describes the new ordering. IsDirty gets a summary that states all of its writers, and the new field gets one that explains what it counts.

A test should pin down four cases, using a fake store or task completion. An edit, a Flush and a successful completion leave IsDirty false, and IsBusyChanged observes IsDirty already false. An edit raised between queueing and completion leaves IsDirty true. A completion with an error leaves IsDirty true and still passes the error to the callback. A Flush with IsDirty false still calls the callback synchronously with nulls and queues nothing.

@@ -3,8 +3,9 @@
  * reads contacts from it on a background worker, tracks edits and writes them back. Sync starts an
  * asynchronous pull, and the pull's completion replaces Archive and calls Refresh. Refresh queues
  * a read task that replaces Contacts and raises ContentChanged. Edits to Contacts set IsDirty,
- * which Flush checks before queuing a save task. Sync, Flush, Refresh and Clear all throw while
- * IsBusy is set, and each asynchronous completion path clears it.
+ * which Flush checks before queuing a save task. A save that completes without error clears
+ * IsDirty again, unless Contacts was edited while the save was running. Sync, Flush, Refresh and
+ * Clear all throw while IsBusy is set, and each asynchronous completion path clears it.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,13 @@
         private SapClient _sapClient;
         private SapArchive _archive;
 
+        /// <summary>
+        /// Counts the edits made to the current Contacts collection. Flush records the count when it
+        /// queues a save, so its completion can tell whether the collection changed while it was
+        /// being written.
+        /// </summary>
+        private int _editCount;
+
         #region Constructors
 
         /// <summary>
@@ -111,9 +119,16 @@
 
         private void Contacts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            _editCount++;
             this.IsDirty = true;
         }
 
+        /// <summary>
+        /// Gets whether Contacts holds edits that are not yet written to the archive store. Any
+        /// change to the collection sets it. Assigning a new collection clears it, and so does a
+        /// Flush whose save completes without error, provided the collection was not edited while
+        /// the save ran. A failed save leaves it set so that the edits can be flushed again.
+        /// </summary>
         public bool IsDirty { get; private set; }
 
         public bool IsEmpty
@@ -164,6 +179,8 @@
         /// <summary>
         /// The save runs only when there are unsaved edits and the archive has a store. Otherwise
         /// the callback runs at once, on the calling thread, with a null result and a null error.
+        /// A save that completes without error clears IsDirty, unless Contacts was edited after the
+        /// save was queued; such edits stay unsaved and keep IsDirty set.
         /// </summary>
         public void Flush(Services.AsyncUserCallback callback = null)
         {
@@ -176,12 +193,26 @@
             {
                 this.IsBusy = true;
 
+                // Remember which collection and which edit the save covers. Edits can still arrive
+                // on the collection while the worker writes it, and those must stay unsaved.
+                SimContactCollection savedContacts = this.Contacts;
+                int savedEditCount = _editCount;
+
                 Tasks.SaveSimContactsAsSimStoreTask task =
-                    new Tasks.SaveSimContactsAsSimStoreTask(this.Contacts, this.Archive.Store);
-                // IsBusy is cleared before the callback, so the callback can start another
-                // operation. Any error is logged and also passed on to the callback.
+                    new Tasks.SaveSimContactsAsSimStoreTask(savedContacts, this.Archive.Store);
+                // IsDirty is settled before IsBusy is cleared, so IsBusyChanged handlers already see
+                // whether unsaved edits remain. IsBusy is cleared before the callback, so the
+                // callback can start another operation. Any error is logged, leaves IsDirty set and
+                // is also passed on to the callback.
                 task.Completed += (object s, Services.UserTaskCompletedEventArgs<object> e) =>
                 {
+                    if (e.Error == null
+                        && object.ReferenceEquals(_contacts, savedContacts)
+                        && _editCount == savedEditCount)
+                    {
+                        this.IsDirty = false;
+                    }
+
                     this.IsBusy = false;
                     if (e.Error != null)
                     {
